The paste path in the grid extensions repeats itself. The anchor cell (first selected cell, or the current cell) is worked out twice in identical code. The nested loop over the target block is also written twice, once to check for read-only cells and once to write values. The clipboard column count is split out of the first row again during the area check, though it was already computed. The clipboard parsing sets shared state in roundabout ways as well. The logic should live in one place, so the validation and the write cannot drift apart, with no change to how pasting behaves.

Paste runs a fixed sequence of steps that talk to each other through static fields: it reads the clipboard rows, counts rows and columns, validates the target area and read-only cells, converts the text to decimals and writes the values. Two of those steps, validateReadOnlyCells and pasteData, each start by computing rowAtual and colAtual with the same pair of conditional expressions: the first selected cell if any, otherwise CurrentCell. Both then run the same double loop over numberOfRows and numberOfColumns, adding the offsets to the anchor and fetching grid.Rows[rowIndex].Cells[colIndex]. The only difference is the body. One throws when the cell is ReadOnly and the other assigns clipBoardData[i,j]. Keeping these apart is a real risk. If someone changes the anchor rule or the bounds in one copy and not the other, the validation would check a different block from the one that gets written, and the promise that a read-only cell aborts the paste before anything is written would quietly fail.

My approach is a single private helper that computes the anchor once and visits every cell of the target block. It passes the cell and its clipboard offsets i and j to an Action<DataGridViewCell, int, int>. pasteData becomes one call that sets cell.Value from clipBoardData[i, j]. validateReadOnlyCells becomes one call whose lambda throws the same exception with the same message when cell.ReadOnly is true. An exception thrown inside the lambda propagates straight out of the helper, so the abort still happens on the first read-only cell in the same row-major order. Action comes from System, which is already imported, so no new using is needed.

I considered a smaller step: extract only the anchor into a method with two out parameters. That leaves the duplicated loops, and the loops are what has to stay in sync. A visitor removes both kinds of duplication at once and keeps the two call sites short enough to compare at a glance.

validateCellArea has a smaller duplicate. It takes rowsInClipboard.First(), splits it on tabs and counts the pieces. That is exactly what getNumberOfColumns returns, and Paste stores the result in numberOfColumns before validateCellArea runs. Comparing gridColumnCount against numberOfColumns gives the same number without a second split. This check still measures from CurrentCell, not the selection anchor. I leave that as it is, because this is a refactor and not a behaviour change.

Two leftovers in the parsing path can also go. getRowRange assigns the rowsInClipboard field and returns it, and Paste then assigns the return value to the same field again. I make getRowRange just return the split result and leave the single assignment in Paste. Likewise, Paste allocates clipBoardData and then overwrites the field with whatever transformClipboardData returns, which is the same array that method filled through the field. transformClipboardData can allocate its own array of numberOfRows by numberOfColumns, fill it and return it, and Paste assigns it once. The only difference is what the field holds after a FormatException: the stale previous array instead of a fresh, partly filled one. Nothing reads that value on a failed paste, because pasteData is never reached. The class comments about steps reading fields filled by earlier steps remain true.

Take a clipboard of "1\t2\r\n3\t4\r\n" with the selected cell at row 0, column 1 of a five-column grid. Today rowsInClipboard becomes two rows and numberOfColumns is 2. The area check finds 5 − 1 = 4 columns available, and the values land at (0,1)=1, (0,2)=2, (1,1)=3 and (1,2)=4. Under the new code the same anchor is computed in one place and the visitor gives the same four cells and values. With the current cell at column 4 instead, both versions find 1 column available, which is fewer than 2, and throw "Número de colunas insuficiente!".

A test should pin down three cases. First, a 2×2 paste lands at the anchor offsets. Second, a read-only cell anywhere in the target block throws the read-only message and leaves every cell of the block unchanged, which shows that validation still visits the whole block before any write. Third, a block wider than the columns remaining from the current cell throws the column message.

No public signature changes: Paste, Copy and the selection helpers keep their names and behaviour, and every exception text stays as it is.

@@ -33,7 +33,6 @@
       numberOfColumns = getNumberOfColumns();
       validateCellArea(grid);
       validateReadOnlyCells(grid);
-      clipBoardData = new decimal[numberOfRows, numberOfColumns];
       clipBoardData = transformClipboardData();
       pasteData(grid);
       Cursor.Current = Cursors.Default;
@@ -150,15 +149,16 @@
     }
 
     private static decimal[,] transformClipboardData() {
+      var data = new decimal[numberOfRows, numberOfColumns];
       for (int rowClipBoard = 0; rowClipBoard < numberOfRows; rowClipBoard ++) {
         string[] itensColumnClipboard = rowsInClipboard[rowClipBoard].Split('\t');
         for (int columnClipBoard = 0; columnClipBoard < numberOfColumns; columnClipBoard++) {
           // Parsed with the current culture, so a non-numeric cell throws FormatException.
           decimal dado = Convert.ToDecimal(itensColumnClipboard[columnClipBoard]);
-          clipBoardData[rowClipBoard,columnClipBoard] = dado;
-        }
-      }
-      return clipBoardData;
+          data[rowClipBoard,columnClipBoard] = dado;
+        }
+      }
+      return data;
     }
 
     private static int getNumberOfRows() {
@@ -171,17 +171,21 @@
       return rowsInClipboard[0].Split('\t').Length;
     }
 
-    private static void pasteData(DataGridView grid) {
-      // The anchor is the first selected cell, falling back to the current cell.
+    /// <summary>
+    /// Visits every cell of the target block in row order. The anchor is the first selected cell,
+    /// falling back to the current cell. The action gets the cell and its clipboard row and column.
+    /// </summary>
+    private static void forEachTargetCell(DataGridView grid, Action<DataGridViewCell, int, int> action) {
       int rowAtual = (grid.SelectedCells.Count > 0) ? grid.SelectedCells[0].RowIndex : grid.CurrentCell.RowIndex;
       int colAtual = (grid.SelectedCells.Count > 0) ? grid.SelectedCells[0].ColumnIndex : grid.CurrentCell.ColumnIndex;
       for (int i = 0; i < numberOfRows; i++) {
-        for (int j = 0; j < numberOfColumns; j++) {
-          var colIndex = colAtual + j;
-          var rowIndex = rowAtual + i;
-          grid.Rows[rowIndex].Cells[colIndex].Value = clipBoardData[i,j];
-        }
-      }
+        for (int j = 0; j < numberOfColumns; j++)
+          action(grid.Rows[rowAtual + i].Cells[colAtual + j], i, j);
+      }
+    }
+
+    private static void pasteData(DataGridView grid) {
+      forEachTargetCell(grid, (cell, i, j) => cell.Value = clipBoardData[i, j]);
     }
 
     private delegate void SetCell(DataGridView grid, int colIndex, int rowIndex);
@@ -191,8 +195,7 @@
       string clipboardData = Clipboard.GetText();
       // Splitting on CR and LF with RemoveEmptyEntries drops blank lines, e.g. "1\t2\r\n3\t4\r\n"
       // gives 2 rows of 2 columns.
-      rowsInClipboard = clipboardData.Split(rowDelimiter, StringSplitOptions.RemoveEmptyEntries);
-      return rowsInClipboard;
+      return clipboardData.Split(rowDelimiter, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static void setCell(DataGridView grid, int colIndex, int rowIndex) {
@@ -226,26 +229,18 @@
       if (gridRowCount < numberOfRows)
         throw new Exception("Número de linhas insuficiente!");
 
-      string clipboardRow = rowsInClipboard.First();
-      int clipboardColumnCount = clipboardRow.Split('\t').Length;
       int gridColumnCount = grid.ColumnCount - grid.CurrentCell.ColumnIndex;
-      if (gridColumnCount < clipboardColumnCount)
+      if (gridColumnCount < numberOfColumns)
         throw new Exception("Número de colunas insuficiente!");
     }
 
     private static void validateReadOnlyCells(DataGridView grid) {
-      int rowAtual = (grid.SelectedCells.Count > 0) ? grid.SelectedCells[0].RowIndex : grid.CurrentCell.RowIndex;
-      int colAtual = (grid.SelectedCells.Count > 0) ? grid.SelectedCells[0].ColumnIndex : grid.CurrentCell.ColumnIndex;
       // The whole target block is checked first, so a read-only cell aborts the paste before any
       // value is written.
-      for (int i = 0; i < numberOfRows; i++) {
-        for (int j = 0; j < numberOfColumns; j++) {
-          var colIndex = colAtual + j;
-          var rowIndex = rowAtual + i;
-          if (grid.Rows[rowIndex].Cells[colIndex].ReadOnly)
-            throw new Exception("Não foi possível colar os dados. Valores somente de leitura não podem ser modificados!");
-        }
-      }
+      forEachTargetCell(grid, (cell, i, j) => {
+        if (cell.ReadOnly)
+          throw new Exception("Não foi possível colar os dados. Valores somente de leitura não podem ser modificados!");
+      });
     }
   }
 }
